Changing AutoMode or IsNotOutputSundry on an existing notes statement header currently means supplying all ten column values to the gateway's Update. A caller that only wants to switch these settings must therefore have the program, paper number, manager and BU values at hand, and it can write stale copies of them back over newer data. We want the gateway to change just these two settings on one header, identified by its Id, and record the new update time with them. It should return the affected-row count. Existing inserts, updates and deletes must keep behaving as they do today.

The only way to modify a row through this gateway is Update, which takes ten values and binds a parameter for each of them. AutoMode and IsNotOutputSundry are two of those ten, next to ProgramId, PaperNumber, the manager ids and the BU ids. Nothing lets a caller say that only the two settings are meant to change. The gap is in the interface of the class, not in a wrong result from any existing method.

The practical cost is twofold. A caller has to obtain six values it does not care about, probably by reading the row first, and then it has to hand them back. UpdateCommand comes from the base class, so its exact text still has to be checked there, but with these parameters it probably sets every non-key column. If so, anything another user stored between the read and the write is silently replaced by the older copy.

Take header 12, read with PaperNumber 3 and AutoMode 0. Another user then changes PaperNumber to 4, and the first caller switches AutoMode to 1. Under the present Update, the first caller passes paperNumber as 3 along with autoMode as 1, so @PaperNumber is bound to 3 and the row probably goes back to 3. With a narrow statement that sets only AutoMode, UpdateTime and IsNotOutputSundry where Id is 12, no @PaperNumber exists at all. PaperNumber stays at 4 while AutoMode becomes 1.

I add a public method, UpdateOutputSettings, which takes the id, the two settings and the update time. Making some of Update's arguments optional looks tempting, because they are already typed as object. However, a null there may already have a meaning for callers, such as storing a database null, so I cannot reinterpret it as "leave this column alone". A separate method leaves that contract untouched, and DANotesStatementHeader, which calls Insert, Update and Delete on this gateway, needs no change to keep working.

The base UpdateCommand does not fit the new method, since it is the command that Update runs with all ten parameters. Delete already shows the alternative in this class: it builds its own StringBuilder, concatenates only TableForArea, and sends the id as @Id through ExecuteCommand. I follow the same pattern, so the new statement addresses the same table name as Delete and every value travels as a parameter. The ExecuteCommand overload is the one that Delete already uses with a StringBuilder, so I need nothing new from the base class.

UpdateTime has to be part of the narrow statement. If the settings changed while UpdateTime kept its old value, anyone relying on that column would conclude that the row had not been touched. The time comes from the caller, as it does in Update, because Update binds the updateTime argument it is given and I want both ways of changing a row to follow the same clock. The method does not compare the stored time with an expected one. That would be a concurrency check, which is a different feature.

The three columns involved are also the last three that Insert and Update bind, in the order AutoMode, UpdateTime, IsNotOutputSundry. Writing them out again would create a third copy of the same names and types, and the comment in Update already warns that its list and Insert's have to be kept in step by hand. I therefore move these three into a small private static helper that all three writers call. The names, the Int16 and DateTime types and the order stay the same, so Insert and Update still bind the same ten parameters as before. The warning in Update then applies only to the first seven parameters, and its comment has to say so.

In the new method I bind @Id after the three shared parameters, because the statement mentions it last, in the WHERE clause. With named parameters the order should not matter, but matching the text costs nothing. The id is typed as int, as in Delete, because it only selects the row and is never written.

Two edge cases deserve mention. If no row has the given Id, say 99 in a table without it, the statement matches nothing and the method returns 0, which a caller can treat as a header that no longer exists. The second case is a caller who wants to change only one of the two settings: it must still pass the current value of the other, so a stale copy of that one column remains possible. I accept this, since the two are meant to be set together here, and the exposure shrinks from the whole row to one setting.

A test should store a header with distinct values in every column, call the new method, and check that AutoMode, UpdateTime and IsNotOutputSundry changed while the other seven columns did not. It should also check that a second header is untouched, that the return value is 1 for an existing Id and that it is 0 for a missing one. A round trip through Insert and Update with all ten values would confirm that the shared helper left both of them as they were.

@@ -3,6 +3,7 @@
  * onto parameterized database commands. The table name, the ten column names and the single Id key
  * are exposed to the TableGateway base class through overridden properties. The base class
  * supplies the prepared select, insert and update commands that Select, Insert and Update run.
+ * Delete and UpdateOutputSettings write their own statement text against TableForArea instead.
  * Each public method builds a new list of typed parameters whose names match the columns, then
  * passes that list with a command to the base class and returns either a data reader or an
  * affected-row count.
@@ -118,10 +119,9 @@
             cmdParams.Add(DatabaseFactory.CreateParameter("@MgrGroupId", DbType.Int32, mgrGroupId));
             cmdParams.Add(DatabaseFactory.CreateParameter("@BuGroupId", DbType.Int32, buGroupId));
             cmdParams.Add(DatabaseFactory.CreateParameter("@BuId", DbType.Int32, buId));
-            // AutoMode, and IsNotOutputSundry below, are sent as 16-bit integers.
-            cmdParams.Add(DatabaseFactory.CreateParameter("@AutoMode", DbType.Int16, autoMode));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@IsNotOutputSundry", DbType.Int16, isNotOutputSundry));
+            // The last three columns are also written by Update and UpdateOutputSettings, so their
+            // names and types are given in one place.
+            AddOutputSettingParameters(cmdParams, autoMode, updateTime, isNotOutputSundry);
 
             // InsertCommand comes from the base class, so the parameter names added above have to
             // match the names that command uses.
@@ -135,7 +135,8 @@
         public virtual int Update(object id, object programId, object paperNumber, object mgrId, object mgrGroupId, object buGroupId, object buId, object autoMode, object updateTime, object isNotOutputSundry)
         {
             // Builds the same ten parameters as Insert, in the same order and with the same types;
-            // a change to one list has to be repeated in the other.
+            // a change to one of the first seven has to be repeated in the other method, while the
+            // last three are shared through AddOutputSettingParameters.
             List<IDbDataParameter> cmdParams = new List<IDbDataParameter>();
             cmdParams.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
             cmdParams.Add(DatabaseFactory.CreateParameter("@ProgramId", DbType.StringFixedLength, 4, programId));
@@ -144,9 +145,7 @@
             cmdParams.Add(DatabaseFactory.CreateParameter("@MgrGroupId", DbType.Int32, mgrGroupId));
             cmdParams.Add(DatabaseFactory.CreateParameter("@BuGroupId", DbType.Int32, buGroupId));
             cmdParams.Add(DatabaseFactory.CreateParameter("@BuId", DbType.Int32, buId));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@AutoMode", DbType.Int16, autoMode));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@IsNotOutputSundry", DbType.Int16, isNotOutputSundry));            
+            AddOutputSettingParameters(cmdParams, autoMode, updateTime, isNotOutputSundry);
 
             // Returns the affected-row count reported for the base UpdateCommand.
             return base.ExecuteCommand(UpdateCommand, cmdParams);
@@ -168,5 +167,41 @@
             // Returns the number of rows removed, so 0 means no row had that Id.
             return base.ExecuteCommand(cmd, cmdParams);
         }
+
+        /// <summary>
+        /// 指定されたキーのレコードのAutoModeとIsNotOutputSundryのみを更新します。
+        /// UpdateTimeも同時に更新します。
+        /// </summary>
+        /// <returns>影響を受けた行数</returns>
+        public virtual int UpdateOutputSettings(int id, object autoMode, object updateTime, object isNotOutputSundry)
+        {
+            // @Id is added last because the statement below uses it last.
+            List<IDbDataParameter> cmdParams = new List<IDbDataParameter>();
+            AddOutputSettingParameters(cmdParams, autoMode, updateTime, isNotOutputSundry);
+            cmdParams.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+
+            // The base UpdateCommand expects all ten columns, so this narrower UPDATE is written
+            // here. Columns that are not named in it keep their stored values.
+            StringBuilder cmd = new StringBuilder("UPDATE " + TableForArea);
+            cmd.Append(" SET AutoMode = @AutoMode");
+            cmd.Append(", UpdateTime = @UpdateTime");
+            cmd.Append(", IsNotOutputSundry = @IsNotOutputSundry");
+            cmd.Append(" WHERE Id = @Id ");
+
+            // 0 means no row had that Id.
+            return base.ExecuteCommand(cmd, cmdParams);
+        }
+
+        /// <summary>
+        /// AutoMode、UpdateTime、IsNotOutputSundryのパラメータを追加します
+        /// </summary>
+        private static void AddOutputSettingParameters(List<IDbDataParameter> cmdParams, object autoMode, object updateTime, object isNotOutputSundry)
+        {
+            // AutoMode and IsNotOutputSundry are sent as 16-bit integers. The order matches the
+            // order of these names in s_Columns.
+            cmdParams.Add(DatabaseFactory.CreateParameter("@AutoMode", DbType.Int16, autoMode));
+            cmdParams.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            cmdParams.Add(DatabaseFactory.CreateParameter("@IsNotOutputSundry", DbType.Int16, isNotOutputSundry));
+        }
     }
 }
